The price-change dialog shows one example computed from a random sample price between 0 and 50 zł. That price is drawn once, in the constructor, and the user cannot change it. A sample such as 0.37 zł makes rounding to whole złoty or a złoty-amount change hard to judge. Nothing shows how the settings behave on more expensive goods either.

The user should be able to draw another sample price from the example text whenever they like. They should also be able to choose a larger range for that sample: up to 50, 500 or 5000 zł. Saving and the stored settings stay as they are.

The constructor loads the category's settings into the controls and then fills two fields. It creates a local `Random`, sets `Cena` to `decimal.Round(Convert.ToDecimal(r.NextDouble() * 50), 2)` and `CenaDetaliczna` to 89% of that, and calls `PrzeliczPrzykladowąCene` once. After that, `Cena` and `CenaDetaliczna` never change. Every later recalculation, whether from the amount box, the kind combo, the rounding checkbox or the level combo, formats `przyklad` with the same base price. The user sees exactly one sample for the whole life of the dialog, and always one no higher than 50 zł.

That is a real gap for this dialog's own purpose. The example label exists so the user can judge a rule before saving it. Take a draw of `NextDouble()` = 0.4: `Cena` is 20.00 and `CenaDetaliczna` is 17.80, which is fine. A draw near 0.007, though, gives 0.35 and 0.31, and on those a change of a few złoty or rounding to whole złoty tells the user little. Goods in a wholesale catalogue often cost much more than 50 zł. A percent change with rounding probably looks very different at 2000 zł than at 20 zł, and today there is no way to see that without closing and reopening the dialog, which only draws again from the same range.

I want two things. First, a way to draw a new sample on demand. Second, a choice of range for the draw: up to 50, 500 or 5000 zł, with 50 staying the default so the first view is the same as today. The retail relation stays as it is: `CenaDetaliczna` is still `Cena * 0.89M` rounded to two decimals. For the same draw of 0.4, the 500 range gives 200.00 and 178.00, and the 5000 range gives 2000.00 and 1780.00.

The code already suggests where this belongs. The label that shows the example, `label2`, is the natural place to reach it from. I can give it a `ContextMenuStrip` with a "Losuj inną cenę przykładową" item, a separator and one checked item per range. Double-clicking the label gives a quick redraw, and a `ToolTip` on the label mentions both gestures so they can be found. I create these in code in the constructor rather than putting new buttons on the form. I do not know how much free room the form's layout has, and a context menu and a tooltip need no position at all. They also leave the two panels, the radio buttons and the Save and Cancel buttons exactly where they are.

The drawing code moves out of the constructor into a method, `LosujPrzykladowaCene`. It sets `Cena` and `CenaDetaliczna` and then calls `PrzeliczPrzykladowąCene`. The constructor calls it in place of the three inline lines, and the menu and the double-click call it too. The local `Random` becomes a field, `losowanie`. Creating a new `Random` on every quick double-click could, on older frameworks, repeat the same time-based seed and hand back the same price, which would make the redraw look broken. One instance per dialog avoids that. The range lives in a `decimal` field `zakresPrzykladu` starting at 50M. The formula keeps its shape: `Convert.ToDecimal(losowanie.NextDouble() * (double)zakresPrzykladu)` rounded to two places. For the default range this is the same computation as today.

The allowed ranges go into a static array. The menu builder loops over it, and each range item keeps its value in `Tag`. The click handler reads the `Tag`, stores it in `zakresPrzykladu`, moves the check mark by walking the menu items, and draws a new price at once so the change is visible straight away. Items without a decimal `Tag` are skipped: the separator by the `as ToolStripMenuItem` null check, and the draw item by the `is decimal` test. The item text is built with `string.Format("Cena przykładowa do {0} zł", zakres)`. The values are whole decimals, so they print as "50", "500" and "5000" with no decimal separator and no group separator.

I name the range handler `menuZakresPrzykladu_Click`, in the file's `control_Event` style. The two one-line hookups (the draw item and the label's `DoubleClick`) become lambdas. The designer part of the form may already hold handler names for `label2`, and a lambda cannot collide with any of them. The menu and the tooltip are created by hand and are not in the designer's `components` container, so I dispose them from the form's `Disposed` event. The form may be shown and disposed several times in a session, so this avoids a leak.

Order in the constructor matters in one respect. `przyklad = label2.Text` must still run before the first recalculation, and it does, because the menu is built and the first draw made after the settings block, where the old random lines were. Setting the combo selections earlier can already trigger `PrzeliczPrzykladowąCene` with `Cena` still 0. That is today's behaviour and I leave it alone.

Edge cases are few. When neither price source is set, the constructor still runs to the end and the `Load` handler closes the form. Building a menu that is never shown costs nothing and changes nothing. In the fixed-price branch, `PrzeliczPrzykladowąCene` shows `Cena` as the base and the typed text as the result, so a redraw there changes only the shown base, which is correct for a fixed price. If the computed branch throws inside `ObliczNowąCenę` for some large sample, the existing catch shows the message and clears the boxes. That is the same path a bad value takes today, so a redraw adds no new failure mode. A draw of exactly 0.00 stays possible, as it is now.

Nothing a caller sees changes. The three call sites in the configuration tab build the dialog with a category and two flags and then read `NowaCena`. `button1_Click` builds `NowaCena` only from the text boxes, the combos and the checkbox. The sample price never reaches what is saved, so the stored `ZmianaCenyProduktu` values, including "sztywna", "domyślny" and the combo texts, stay exactly as before. The public `CenaDetaliczna` field stays in place; it now also updates on every redraw. The test helper that closes all forms except `ZmianaCeny` is unaffected.

Two comments become false and need mending. The header says the constructor "picks a random sample price", and the constructor comment says the sample lies "between 0 and 50". I update both to say the range is chosen from the label's menu, starts at 50, and that the user can draw again at any time. The 20.00 → 17.80 example stays valid.

A test should pin down a few things. Right after construction, `Cena` lies between 0 and 50 and `CenaDetaliczna` equals `decimal.Round(Cena * 0.89M, 2)`. After choosing the 5000 range, the check mark sits only on that item and the new `Cena` is at most 5000, while the 0.89 relation still holds. Redrawing leaves `NowaCena` null until Save. Since the dialog is modal UI, the practical check is through the menu items on `label2.ContextMenuStrip`: performing a click on the range item and then reading the label text and `CenaDetaliczna`.

@@ -2,7 +2,9 @@
  * A WinForms dialog that edits how a category's prices are derived. The price is either a fixed
  * gross amount, or a change by an amount in złoty or a percent, optionally rounded, applied to one
  * of two price levels. The constructor loads the category's current settings into the controls,
- * picks a random sample price and fills the example label. Every input change re-runs
+ * picks a random sample price and fills the example label. The example label's context menu (and
+ * a double-click on it) draws another sample price, and the menu also sets the range the sample is
+ * drawn from. Every input change re-runs
  * PrzeliczPrzykladowąCene, which rebuilds that label. Save checks the active panel's inputs,
  * stores the result in NowaCena and closes; Cancel closes without setting it.
  */
@@ -35,6 +37,14 @@
         private string przyklad = "";
         decimal Cena;
         public decimal CenaDetaliczna;
+        /// <summary>
+        /// Upper bound of the random sample price; the user switches it from label2's context menu.
+        /// </summary>
+        private decimal zakresPrzykladu = 50M;
+        private static readonly decimal[] zakresyPrzykladu = { 50M, 500M, 5000M };
+        private readonly Random losowanie = new Random();
+        private ContextMenuStrip menuPrzykladu;
+        private ToolTip podpowiedzPrzykladu;
 
         public ZmianaCeny()
         {
@@ -82,17 +92,53 @@
                 else
                     comboBoxPoziomCeny.SelectedItem = kat.PrzeliczanieCen.PoziomCeny;
             }
-            // The sample price lies between 0 and 50, rounded to two decimals, and the retail
-            // price is 89% of it. For example, 20.00 gives 17.80.
-            Random r = new Random();
-            Cena = decimal.Round(Convert.ToDecimal(r.NextDouble() * 50),2);
+            // The sample price lies between 0 and the chosen range (50 at first), rounded to two
+            // decimals, and the retail price is 89% of it. For example, 20.00 gives 17.80. The
+            // user can draw another one from label2 at any time.
+            UtworzMenuPrzykladu();
+            LosujPrzykladowaCene();
+        }
+
+        void ZmianaCeny_Load(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void UtworzMenuPrzykladu()
+        {
+            menuPrzykladu = new ContextMenuStrip();
+            ToolStripMenuItem losuj = new ToolStripMenuItem("Losuj inną cenę przykładową");
+            losuj.Click += (s, e) => LosujPrzykladowaCene();
+            menuPrzykladu.Items.Add(losuj);
+            menuPrzykladu.Items.Add(new ToolStripSeparator());
+            foreach (decimal zakres in zakresyPrzykladu)
+            {
+                ToolStripMenuItem pozycja = new ToolStripMenuItem(string.Format("Cena przykładowa do {0} zł", zakres));
+                pozycja.Tag = zakres;
+                pozycja.Checked = zakres == zakresPrzykladu;
+                pozycja.Click += menuZakresPrzykladu_Click;
+                menuPrzykladu.Items.Add(pozycja);
+            }
+            label2.ContextMenuStrip = menuPrzykladu;
+            label2.DoubleClick += (s, e) => LosujPrzykladowaCene();
+            podpowiedzPrzykladu = new ToolTip();
+            podpowiedzPrzykladu.SetToolTip(label2, "Kliknij dwukrotnie, aby wylosować inną cenę przykładową. Prawy przycisk myszy - wybór zakresu ceny.");
+            this.Disposed += (s, e) =>
+            {
+                menuPrzykladu.Dispose();
+                podpowiedzPrzykladu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Draws a new sample price from 0 to zakresPrzykladu, sets the retail price to 89% of it
+        /// and rebuilds the example label.
+        /// </summary>
+        private void LosujPrzykladowaCene()
+        {
+            Cena = decimal.Round(Convert.ToDecimal(losowanie.NextDouble() * (double)zakresPrzykladu), 2);
             CenaDetaliczna = decimal.Round(Cena * 0.89M, 2);
             PrzeliczPrzykladowąCene();
-        }
-
-        void ZmianaCeny_Load(object sender, EventArgs e)
-        {
-            this.Close();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -213,5 +259,21 @@
             panelCenyStalej.Enabled = radioButtonCenaSztywna.Checked;
             panelCenyWyliczanej.Enabled = !panelCenyStalej.Enabled;
         }
+
+        private void menuZakresPrzykladu_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem wybrana = sender as ToolStripMenuItem;
+            if (wybrana == null || !(wybrana.Tag is decimal))
+                return;
+            zakresPrzykladu = (decimal)wybrana.Tag;
+            // Only the range items carry a decimal Tag; the draw item and the separator are skipped.
+            foreach (ToolStripItem pozycja in menuPrzykladu.Items)
+            {
+                ToolStripMenuItem zakres = pozycja as ToolStripMenuItem;
+                if (zakres != null && zakres.Tag is decimal)
+                    zakres.Checked = (decimal)zakres.Tag == zakresPrzykladu;
+            }
+            LosujPrzykladowaCene();
+        }
     }
 }
